When an operational business support is created from another business support, its start and end dates come from the caller, but its lifecycle entries are taken over with the source's dates. The new record can therefore carry statuses that begin before it starts, run on after it ends, or lie wholly outside its own period. Lifecycle entries on a record created this way should stay within the period it was created for, and entries with no part in that period should not appear. Everywhere else lifecycles are copied, the result must stay exactly as it is today.

CopyLifecycle reads the TimeStatus rows owned by the source and creates one row owned by the target for each of them, writing StartDate, EndDate and Status exactly as they were read. That is right when the target is meant to cover the same time as the source. CreateOperationalBusinessSupportAsCopy is different: its own summary says the dates come from the arguments, and it receives aStart and anEnd for that purpose. Yet it calls the same CopyLifecycle with only the two instances, so the period it was given never reaches the lifecycle step.

The result is a record whose period and lifecycle can disagree. Say the source has one row from 2019-01-01 to 2020-12-31 and another from 2021-01-01 to 2024-12-31, and the operational support is created for 2022-01-01 to 2023-12-31. Today both rows arrive unchanged: the first is over before the new support begins, and the second starts a year too early and ends a year too late. Anything that reads the lifecycle of the new support would then probably show statuses for times when the support does not exist.

I want the copy limited to the period, so the same input should give a single row, from 2022-01-01 to 2023-12-31, with the second row's status. The first row is left out because its end, 2020-12-31, is before aStart. The second overlaps the period, so its start moves up to aStart and its end moves back to anEnd. Rows that already lie inside the period keep their dates untouched.

The limit belongs in the copying loop, because that is where the dates are read and written. Trimming afterwards from CreateOperationalBusinessSupportAsCopy would mean querying the freshly created TimeStatus rows again and removing or rewriting some of them, which is more work and creates instances only to discard them. A second loop just for the operational case would duplicate the query and the field list. So I give CopyLifecycle an overload that takes a start and an end, and let the existing three-argument form call it with no limits.

The three-argument form has to stay, with unchanged results. The assistant's editor handler calls it directly with an old and a new business support, and the class uses it for like-for-like copies as well. I pass DateTime.MinValue for both bounds and read that as unlimited. With those values no row can end before the start bound, no start can be moved up, and both checks on the end bound are switched off. Every row is therefore created with the dates it was read with, which is what happens today.

Empty dates need care. I expect GetDate to return DateTime.MinValue for an empty column, though that is worth checking against the library. A row without an end then looks as if it ended at the beginning of time, and a naive comparison with aStart would drop it, although it is probably the status that still applies. So I test for MinValue before comparing the end, and treat such a row as open. For a period of 2022-01-01 to 2023-12-31, a row starting 2021-01-01 with no end becomes 2022-01-01 to 2023-12-31, where today it would be copied with its early start and empty end.

The same reading applies to the caller's values. If anEnd is MinValue, the new support has no end, so no row is rejected for starting too late and no end date is shortened; an open row stays open. An empty start on a row is simply earlier than any real aStart and is moved up to it, which needs no special case.

The bounds are inclusive. A row ending on the very day the support starts is kept and becomes a one-day row, and likewise one that starts on the last day. I could have used DateTimeUtil.HasIntersection, which this class already calls for its overlap check, but I would have to confirm how it treats touching dates and empty ends, and the trimming needs the separate comparisons anyway. Doing both in plain comparisons keeps the rule readable in one place.

I do not stretch rows to fill a period that is longer than the source lifecycle. If the support runs to 2026 and the last status ends in 2024, the time after it stays without a status, as it does now; inventing one would be a business decision. By the same logic, a period that touches none of the source rows leaves the new support with no lifecycle rows at all, which is a visible change from today. The comments that describe the shared step and the operational copy should mention the limit.

Tests should pin down the two-row example, a row lying wholly after the period, an open-ended row with both a bounded and an open period, and a row touching the period by a single day. One more should run the three-argument form on a mix of closed and open rows and expect every row with its dates and status unchanged, since that guards the callers who want a faithful copy.

@@ -6,7 +6,8 @@
  * translated column captions. Writes create instances and relations through the context, and both
  * extend methods run creation and copying inside one transaction. CopyLifecycle is the shared step
  * that copies the TimeStatus rows in Copy, the extend methods and
- * CopyOperationalBusinessSupportAsCopy's path.
+ * CreateOperationalBusinessSupportAsCopy; the last one limits the rows to the period of the new
+ * record, the others take them over unchanged.
  */
 using System;
 using QuanoLix;
@@ -51,14 +52,48 @@
 		/// second call adds a second set.
 		/// </summary>
 		public static void CopyLifecycle(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst ) {
+			// DateTime.MinValue on both sides means no limit, so all rows keep their dates.
+			CopyLifecycle(aCntx, fromInst, toInst, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Copies the TimeStatus rows like the overload without dates, but limited to the period
+		/// aStart..anEnd. Rows entirely outside the period are skipped, and rows reaching beyond it
+		/// are cut to its bounds. Both bounds are inclusive. DateTime.MinValue stands for an open
+		/// bound, in the arguments as well as in the source rows. Example: a row 2021-01-01 to
+		/// 2024-12-31 and the period 2022-01-01 to 2023-12-31 give 2022-01-01 to 2023-12-31.
+		/// </summary>
+		public static void CopyLifecycle(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst, DateTime aStart, DateTime anEnd) {
+			bool bHasEnd = anEnd != DateTime.MinValue;
 			AlfaSql aSql = new AlfaSql("TimeStatus", "StartDate,EndDate,Status");
 			aSql.Where = "Owner CONTAINS '" + fromInst.Reference + "'";
 			AlfaDataSet ds = aCntx.GetDataSet(aSql);
 			for (int i = 0; i < ds.Count; i++) {
+				DateTime dStart = ds.GetDate(i, "StartDate");
+				DateTime dEnd = ds.GetDate(i, "EndDate");
+				bool bRowHasEnd = dEnd != DateTime.MinValue;
+
+				// The row is over before the period starts.
+				if (bRowHasEnd && dEnd < aStart) {
+					continue;
+				}
+				// The row starts only after the period is over.
+				if (bHasEnd && dStart > anEnd) {
+					continue;
+				}
+
+				if (dStart < aStart) {
+					dStart = aStart;
+				}
+				// A row without an end runs on, so it is cut like one that ends too late.
+				if (bHasEnd && (!bRowHasEnd || dEnd > anEnd)) {
+					dEnd = anEnd;
+				}
+
 				AlfaInstance instTS = aCntx.CreateInstance("TimeStatus");
 				instTS.PutValue("Owner", toInst.Reference);
-				instTS.PutValue("StartDate", ds.GetDate(i, "StartDate"));
-				instTS.PutValue("EndDate", ds.GetDate(i, "EndDate"));
+				instTS.PutValue("StartDate", dStart);
+				instTS.PutValue("EndDate", dEnd);
 				instTS.PutValue("Status", ds.GetString(i, "Status", false));
 			}
 		}
@@ -659,7 +694,9 @@
 
 		/// <summary>
 		/// Creates an operational BusinessSupport from another business support, copying only
-		/// Aspects and Relevance and taking dates, Object, X, Y and state from the arguments.
+		/// Aspects and Relevance and taking dates, Object, X, Y and state from the arguments. The
+		/// lifecycle rows of the source are taken over only as far as they fall into
+		/// aStart..anEnd, so the new record has no status outside its own period.
 		/// </summary>
 		public static AlfaInstance CreateOperationalBusinessSupportAsCopy(IAlfaContext aCntx, AlfaReference fromBS, AlfaReference anObjRef, AlfaReference xRef, AlfaReference yRef, DateTime aStart, DateTime anEnd, string aState ) {
 			AlfaInstance aSBSInst = aCntx.GetInstance( fromBS );
@@ -680,7 +717,8 @@
 			// Whether responsibilities are copied comes from the map definition, not from the
 			// caller.
 			artifactManager.CopyArtifactProperties(aSBSInst, aBSInst, map.MapDef.CopyResponsibilities);
-			CopyLifecycle(aCntx, aSBSInst, aBSInst );
+			// The new record has its own period, which may differ from that of the source.
+			CopyLifecycle(aCntx, aSBSInst, aBSInst, aStart, anEnd);
 			CopyBusinessServices(aCntx, aSBSInst, aBSInst);
 
 			return aBSInst;
